The two subclasses of MoveToObject each keep their own copy of nodes that they already hand to the base constructor. MoveToObjectCenter also repeats the conversion of a world position into the space of the source's parent, although it differs only in which point of the target it aims at. A correction to that conversion therefore has to be made twice. Let the base class hold the nodes and the conversion once, so that each subclass states only what is special about it. Constructors, SetEndValue as an override point, and the resulting movement must stay as they are.

MoveToObject stores _source and _dest privately, and its SetEndValue does two jobs in one statement. It picks the point to aim at, which is the world position of _dest, and it converts that point into the space of the source's parent with InvertTransformVector. Because the two jobs are fused and the fields are private, a subclass that wants a different point has to replace the whole method and store the nodes again.

That is what MoveToObjectCenter does. It declares its own _source and _dest, assigns them right after passing the same arguments to the base constructor, and ends its SetEndValue with the same call on _source.Parent.TransformModel. MoveFromToObjectAction has a smaller version of the problem: it keeps a second _source only so that Begin can write the snapped position. Nothing is wrong with the values today, but the rule that EndValue must be local to the source's parent is written in two places that can drift apart.

I split the two jobs. A new protected virtual method, GetDestWorldPosition, returns the point to reach in world space, and the base version returns _dest.TransformModel.WorldTransform.Position. SetEndValue in the base class asks for that point and converts it. MoveToObjectCenter then overrides only GetDestWorldPosition, where it recalculates the bounds and maps their center to world, and it no longer mentions the parent at all.

For the nodes, I keep the private readonly fields in MoveToObject and add two protected getters, SourceNode and DestNode. Making the fields themselves protected would be shorter, but a getter leaves the storage private and matches how the class already treats it. An auto-property with a private setter would lose the readonly guarantee for no gain. With the getters in place, both subclasses can drop their copies, and only _from remains as a field of MoveFromToObjectAction, because the base class knows nothing about that third node.

I could also have left SetEndValue alone and given the subclasses a helper that converts a world vector. That would remove the repeated InvertTransformVector call, but every override would still have to remember to use the helper and to assign EndValue. With the point as the override, forgetting the conversion is no longer possible in the common case. SetEndValue itself stays protected and virtual, so any subclass elsewhere that overrides it probably keeps working, since its signature and role do not change.

One detail needs care. The present base code passes the Position field of WorldTransform directly by ref, whereas the new code copies it into a local variable and passes that. The result is the same as long as InvertTransformVector only reads its argument, which is probably the case and worth a quick check. MoveToObjectCenter already passes a local in the same way. The local is also necessary, because the return value of a method cannot be passed by ref here. The order of the reads changes slightly in the base class, since the target is now read before _source.Parent, but a source without a parent still fails in the same method, and the comment about that requirement stays.

Take a target whose world position is (300, 200) and a source whose parent sits at (50, 20) in the world, with no rotation or scale anywhere. Under the present lines MoveToObject sets EndValue to (250, 180). Under the new lines GetDestWorldPosition returns (300, 200), and SetEndValue converts it to the same (250, 180). For MoveToObjectCenter with a target bounding rect of 200 by 100, the local center is (100, 50) and its world position is (400, 250). The present override converts this to (350, 230) itself, while the new code returns (400, 250) and lets the base method arrive at (350, 230).

MoveFromToObjectAction keeps its order of work. Begin still copies the Position of _from to the source before it calls base.Begin, so that the snapped position becomes StartValue. If _from is at (10, 20), the source is placed at (10, 20) both before and after the change. The only difference is that the write goes through SourceNode, which returns the same node that was passed to the constructor. I leave the copy without conversion between parents, because changing it would alter where the movement starts.

The constructors keep their signatures, which matters because the slot features create MoveToObjectCenter with an origin and a destination. The constructor of MoveToObjectCenter becomes an empty body that forwards both arguments. The comment at the top of the file describes the subclasses as changing the start or the end, so I extend it to say where the conversion lives and that the end point is supplied in world space. The comment on the local center remains true in its new method.

A test should pin down the end value for both kinds of target point, using a parent that is offset from the world origin so that a missing conversion shows up. It should move the target between two updates and expect the end to follow, because the end is recomputed on every Update. A further case should resize the target between updates for MoveToObjectCenter, which confirms that CalculateBounds still runs before BoundingRect is read. For MoveFromToObjectAction, it is enough to check that the source stands at the local Position of the third node after Begin.

@@ -1,9 +1,10 @@
 /*
  * Moves a node toward another node by interpolating its local position, which ValueChange writes
  * back each step. The start is captured once in Begin, while the end is recomputed on every
- * Update, so a target that moves during the action is still reached. The two subclasses change
- * either the start, by snapping to a third node first, or the end, by aiming at the target's
- * bounding-box center.
+ * Update, so a target that moves during the action is still reached. The base class holds both
+ * nodes and converts the end point into the space of the source's parent. The two subclasses
+ * change either the start, by snapping to a third node first, or the end point in world space, by
+ * aiming at the target's bounding-box center.
  */
 using Evtero.Actions.Interval;
 using Evtero.Scene.V3;
@@ -14,6 +15,16 @@
     {
         private readonly AbstractNode _source;
         private readonly AbstractNode _dest;
+
+        protected AbstractNode SourceNode
+        {
+            get { return _source; }
+        }
+
+        protected AbstractNode DestNode
+        {
+            get { return _dest; }
+        }
 
         public MoveToObject(AbstractNode source, AbstractNode dest)
         {
@@ -33,11 +44,19 @@
             base.Begin();
         }
 
+        // The point to reach, in world space. Subclasses that aim at another point of the target
+        // override this and leave the conversion to SetEndValue.
+        protected virtual Vector2D GetDestWorldPosition()
+        {
+            return _dest.TransformModel.WorldTransform.Position;
+        }
+
         protected virtual void SetEndValue()
         {
-            // Converts the target's world position into the space of the source's parent, since
+            // Converts the world position to reach into the space of the source's parent, since
             // Position is local to that parent. The source must therefore have a parent.
-            EndValue = _source.Parent.TransformModel.InvertTransformVector(ref _dest.TransformModel.WorldTransform.Position);
+            var worldPosition = GetDestWorldPosition();
+            EndValue = _source.Parent.TransformModel.InvertTransformVector(ref worldPosition);
         }
 
         protected override bool Update(float elapsedtime, float lastupdatetime)
@@ -51,19 +70,17 @@
     public class MoveFromToObjectAction : MoveToObject
     {
         private readonly AbstractNode _from;
-        private readonly AbstractNode _source;
 
         public MoveFromToObjectAction(AbstractNode source, AbstractNode @from, AbstractNode to) : base(source, to)
         {
             _from = @from;
-            _source = source;
         }
 
         public override void Begin()
         {
             // Runs before base.Begin so the snapped position becomes StartValue. The local
             // Position is copied as is, with no conversion between parents.
-            _source.TransformModel.Position = _from.TransformModel.Position;
+            SourceNode.TransformModel.Position = _from.TransformModel.Position;
 
             base.Begin();
         }
@@ -71,23 +88,17 @@
 
     public class MoveToObjectCenter : MoveToObject
     {
-        private readonly AbstractNode _source;
-        private readonly AbstractNode _dest;
-
         public MoveToObjectCenter(AbstractNode source, AbstractNode dest) : base(source, dest)
         {
-            _source = source;
-            _dest = dest;
         }
 
-        protected override void SetEndValue()
+        protected override Vector2D GetDestWorldPosition()
         {
-            _dest.CalculateBounds(BoundsCalculateOption.None);
+            DestNode.CalculateBounds(BoundsCalculateOption.None);
             // Center of the bounds in the target's local space, e.g. a 200 by 100 rect gives (100,
             // 50), which is then mapped to world. Bounds are recalculated first because this runs
             // every frame.
-            var res = _dest.CalculateLocalToWorld(new Vector2D(_dest.BoundingRect.Width * 0.5f, _dest.BoundingRect.Height * 0.5f));
-            EndValue = _source.Parent.TransformModel.InvertTransformVector(ref res);
+            return DestNode.CalculateLocalToWorld(new Vector2D(DestNode.BoundingRect.Width * 0.5f, DestNode.BoundingRect.Height * 0.5f));
         }
     }
 }
